The download test screen reports progress, completion and failure only through the log, so on a device build without a console there is no way to tell whether a download is moving, finished, failed or stopped. Show the current state on the screen itself, with the bytes received against the total and a progress bar, and keep the last result there until the next download starts. A stopped download must not later appear as failed or finished. Download should be unavailable while one is in progress; Stop makes it available again. The log output stays as it is.

Everything this screen knows about a download goes to `Debug.Log` or `Debug.LogError`. The progress callback logs its three arguments, the completion callback logs and stops the manager, the error callback logs one line, and the Stop button logs and stops. None of it is kept in the component, so `OnGUI` has nothing to draw beyond the text field and the two buttons. In the editor the console covers for that, but on a device the screen looks the same whether a transfer is running, finished or dead.

The need is therefore a small amount of remembered state plus something that draws it. I keep a status text, the received and total byte counts, a flag saying a download is in progress, and a run number. The callbacks already receive what the display needs: the existing log line prints the second and third arguments as a pair separated by a slash, so they are received and total bytes. The first argument is probably a percentage or a task index, and since I would have to guess, I compute the bar from the byte pair and leave that argument to the log.

Take a progress call with 25, 500 and 2000. At present it logs "下载中..25, 500/2000" and nothing on screen changes. With the new state it logs the same text, and the label under the buttons reads "下载中 500/2000" with the bar a quarter full. If the error callback comes next, the log still gets "下载失败", and the label becomes "下载失败 500/2000" with the bar left where it stopped, which is useful when judging how far a transfer got.

Late callbacks are the part that needs care. I can't assume the manager goes silent the moment `StopDownload` is called; it may probably still deliver a queued progress call or report the interruption as an error. So the Stop button ends the run on the screen first and calls the manager afterwards, and a callback changes the display only while its own run is the active one. The completion callback follows the same order, recording the result before it stops the manager, so nothing raised by that stop can overwrite the finished state.

The in-progress flag alone would not be enough for that. If someone presses Stop and then Download, the flag is true again, and a leftover callback from the first attempt would be taken for the second. Each start therefore gets its own number, captured by the three lambdas, and a mismatch is ignored for display purposes. The logging and the `StopDownload` call inside the completion callback stay unconditional, because the log is meant to behave as before and I don't want to alter how the manager is driven.

Making Download unavailable during a run fits the same model. Today each press calls `StartDownload` on the same `downloadMgr`, even in the middle of a transfer. Whether the manager replaces the running work, queues the new list or ignores it would have to be checked, and in each case a single status line could end up describing the wrong attempt. Greying the button with `GUI.enabled` keeps one run at a time, and Stop always gives it back, even if a callback never arrives. `GUI.enabled` is set back to true before the Stop button, so that one stays clickable.

Immediate-mode GUI brings a constraint of its own: the layout pass and the pass that follows it have to ask for the same controls. Drawing the bar only during a download would break that if the state changed between the two, for instance when a button click starts the run halfway through a pass. So the label and the bar's rectangle are requested every time, and only the fill inside the rectangle depends on the numbers. This is also why I grey out the Download button and don't hide it.

The numbers have a few corners. Before the first progress call the total is zero, so there is no division and the label shows the state without a count. The ratio is clamped, so a received count above the total cannot draw past the box. On completion I set the received count to the total, since the last progress call may come slightly before the end and a finished download at 1990/2000 would be misleading. Pressing Stop with nothing running leaves the previous result in place, because ending a run only acts on an active one.

A check by hand should cover a full download, a failing address, Stop in mid-transfer, and Stop followed at once by Download, watching that the label never moves from stopped to failed or finished by itself. One assumption needs checking in the manager: that progress is delivered on the main thread. The completion callback reads `Time.frameCount`, which suggests that it is, and these fields are plain, without any locking. If progress did arrive from a worker thread, the worst I would expect is a briefly inconsistent pair of numbers on screen.

@@ -14,6 +14,13 @@
     
     string fileToDownload = "http://testcdn.example:8000/Test_CDN/TV_video101.mp4";
 
+    // State of the newest download, drawn under the buttons.
+    int currentRun = 0;
+    bool downloading = false;
+    string statusText = "尚未下载";
+    long receivedBytes = 0;
+    long totalBytes = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -24,6 +31,8 @@
         // OnGUI runs on each GUI pass, so the returned text is stored back to keep edits.
         fileToDownload = GUILayout.TextField(fileToDownload);
 
+        // Only one download at a time; Stop makes the button available again.
+        GUI.enabled = !downloading;
         if (GUILayout.Button("Download"))
         {
             int pos = Application.dataPath.LastIndexOf('/');
@@ -45,13 +54,26 @@
             t.downloadErrorNeedToRetry = false;
             downloadUrlList.Add(t);
 
+            int run = BeginRun();
             Action<int, long, long> onUpdate = (arg1, arg2, arg3) =>
             {
                 Debug.Log("下载中.." + arg1 + ", " + arg2 + "/" + arg3);
+                if (IsActive(run))
+                {
+                    receivedBytes = arg2;
+                    totalBytes = arg3;
+                }
             };
             Action onComplete = () =>
             {
                 Debug.Log("下载完成" + Time.frameCount);
+
+                if (IsActive(run))
+                {
+                    // The last progress call may come before the final bytes.
+                    receivedBytes = totalBytes;
+                }
+                EndRun(run, "下载完成");
 
                 // The manager is stopped from inside its own completion callback.
                 downloadMgr.StopDownload();
@@ -60,6 +82,7 @@
             Action onError = () =>
                 {
                     Debug.LogError("下载失败");
+                    EndRun(run, "下载失败");
                 };
             Debug.Log("start download:" + Time.frameCount);
             downloadMgr.StartDownload(downloadUrlList, onUpdate, onComplete, onError);
@@ -68,10 +91,55 @@
         }
 
 
+        GUI.enabled = true;
         if (GUILayout.Button("Stop"))
         {
             Debug.Log("停止下载");
+            // Ended first, so that a callback raised by the stop cannot change the status.
+            EndRun(currentRun, "已停止");
             downloadMgr.StopDownload();
+        }
+
+        DrawStatus();
+    }
+
+    int BeginRun()
+    {
+        currentRun++;
+        downloading = true;
+        statusText = "下载中";
+        receivedBytes = 0;
+        totalBytes = 0;
+        return currentRun;
+    }
+
+    // False for callbacks that arrive after their download was stopped or replaced.
+    bool IsActive(int run)
+    {
+        return downloading && run == currentRun;
+    }
+
+    void EndRun(int run, string result)
+    {
+        if (IsActive(run))
+        {
+            downloading = false;
+            statusText = result;
+        }
+    }
+
+    // Requests the same controls on every pass, as the layout and repaint passes must match.
+    void DrawStatus()
+    {
+        string count = totalBytes > 0 ? " " + receivedBytes + "/" + totalBytes : "";
+        GUILayout.Label(statusText + count);
+
+        Rect bar = GUILayoutUtility.GetRect(200f, 20f);
+        GUI.Box(bar, "");
+        if (totalBytes > 0)
+        {
+            bar.width *= Mathf.Clamp01((float)receivedBytes / totalBytes);
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
         }
     }
 
